When someone opens a backup, the program cannot ask the loaded document what it holds. Any block may be absent, and a block can exist with its list unset or empty, so every caller has to walk the blocks and test for null itself. We want a backup document to give an overview of its contents: which single settings blocks are present, how many entries each list block carries, and whether there is anything to restore at all. That lets a restore screen describe a backup before it is applied. Backup files must read and write exactly as they do today.

The backup document is a tree of plain classes that XmlSerializer fills in. The root has one property per block, such as `scene_block` and `runtime`, and the blocks that carry lists have a single `List<T>` property for their repeated elements. That is fine for reading and writing, but nothing in the tree answers the first question a person has about a backup, which is what is in it.

The difficulty comes from two levels of absence. A block property on the root is a plain auto-property, so it is null when the document has no such element. The list inside a block is also a plain auto-property with no initial value, so it is null when a block object is created in code and its list is never assigned. On top of that a list can exist and hold nothing. A caller that wants a number has to handle all three cases.

Callers already show how uneven this gets. The reader loops straight over `backup.color_block.color` and over `backup.last_program_block.last_program`, tests `backup.layers_block` against null, and reaches `box_name` through `backup.runtime?.box_name`. The backup manager assigns `program_page` only when it has pages to assign, so a block without its list really can come about. I do not want a preview to add one more private set of rules on top of these.

A concrete input helps. Take a document with a `color_block` holding two `color` elements and nothing else. Today `color_block.color.Count` gives 2, but asking the same of `scene_block.scene_programs` throws a NullReferenceException, because `scene_block` itself is null. With the overview, `colors` is 2, `scene_programs` is 0, `has_runtime` is false and `is_empty` is false, all from one call that cannot trip over a missing block.

The second input is a root created in code whose `program_block` exists but whose `program` list is still null. Reading `program_block.program.Count` throws today. Under the new lines `CountEntries` returns 0 for that block, so `programs` is 0, and with every other block absent `is_empty` is true. The answer is the same if the list is assigned but empty, which is what I want: neither case gives the user anything to restore.

I split the work between the blocks and the root. Each list block knows which of its members is the list, so it gets a small `CountEntries` that deals with its own null list. The root only has to deal with a null block, and `GetContents` does that with the same null-conditional form eight times. Putting both levels into the root would also work, but then the root would know the inside of every block, and code holding just one block could not ask it anything.

The `runtime_type` block is the exception in naming. It has lights, an editor program and several attributes, so a generic entry count would be misleading there. I call its method `CountLights`, and the overview reports three separate facts about that block: whether it is present, whether it carries an editor program, and how many lights it lists. For the other single blocks, meaning system settings, brightness and blower, presence is all I report.

There is a tempting shortcut in `program_block_type` and `target_block_type`, which both have a `page_count` attribute. It is a stored number of its own, and the comment beside it in the program block says nothing ties it to the number of program entries. A document may say `page_count="3"` and contain no program at all. So the counts come only from the lists, and I say so in a comment on the target block, where the two members sit next to each other.

The stored format is the part I must not disturb. XmlSerializer maps public fields and read-write properties, not methods, so adding `GetContents`, `CountEntries` and `CountLights` to the mapped classes adds no attribute and no element. That is why I choose methods over properties with setters on those classes. The result type `backup_contents` is never referenced by a mapped property, so it stays outside the document as well. I extend the header comment to say this, since it currently describes the classes purely as layout.

I consider a flags enum instead of a result object. It would be compact, but it loses the counts, and a preview that says there are programs is weaker than one that says how many. It also invites confusion with the reader's `load_mode`, which is already a bit mask: a second set of bits with different meanings would sooner or later be passed in its place. Named counts and booleans cannot be mixed up that way.

Another route is to initialise every list to an empty one so that nobody meets a null. That changes what existing code sees in objects it builds, and it still leaves the missing block itself unsolved. Using an absent block as a signal is legitimate, and the null test on `layers_block` relies on it. I therefore leave all existing properties and their defaults alone and only add something to ask.

The overview is a snapshot. `GetContents` builds a new object at each call and copies plain numbers and booleans, so changing the document afterwards does not alter an overview already handed out. It also describes the document and not the restore: the reader has a condition on `file_version >= 2` for one of its load modes, so a part can be present and still be passed over. I do not fold that rule in, because it belongs to the reader, but the comment on the method notes the distinction.

The `is_empty` property deserves care. It is true only when none of the four single blocks is present and all eight counts are zero. I leave `has_editor_program` out of the test, because an editor program can exist only inside a runtime block, and `has_runtime` already covers that. A document with only a name and a timestamp is therefore empty, while one with a bare brightness block is not.

Tests should pin down the three kinds of absence for at least one list block: block null, list null, and list empty, each giving 0. One more should fill every block with a different number of entries, so that a count wired to the wrong block shows up. Last, a serialization test should write a document before and after calling `GetContents` and compare the text, and should check that none of the new names appears in it. No existing caller needs to change, though a restore screen will probably be the first to use this.

@@ -4,6 +4,9 @@
  * its scalar values to XML attributes and its lists to repeated child elements, so the nesting of
  * these classes is the nesting of the file. When a document lacks an attribute or element, the
  * property keeps its CLR default, except runtime_h, which has its own initial value.
+ *
+ * The methods on these classes only report what a document holds. XmlSerializer does not map
+ * methods, and backup_contents is not used by any mapped property, so neither reaches the file.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,30 @@
         public scene_block_type scene_block { get; set; }
         [XmlElement()]
         public runtime_type runtime { get; set; }
+
+        /// <summary>
+        /// Describes what this document holds, for example to show it before a restore. An absent
+        /// block, a block whose list was never set and a block with an empty list all count as 0.
+        /// The result is a snapshot and does not follow later changes. It says what is in the
+        /// document, not which parts a restore will apply.
+        /// </summary>
+        public backup_contents GetContents() {
+            return new backup_contents {
+                has_system_settings = this.system_settings != null,
+                has_brightness = this.brightness != null,
+                has_blower = this.blower != null,
+                has_runtime = this.runtime != null,
+                has_editor_program = this.runtime?.editor_program != null,
+                targets = this.target_block?.CountEntries() ?? 0,
+                last_programs = this.last_program_block?.CountEntries() ?? 0,
+                colors = this.color_block?.CountEntries() ?? 0,
+                program_pages = this.program_page_block?.CountEntries() ?? 0,
+                programs = this.program_block?.CountEntries() ?? 0,
+                layers = this.layers_block?.CountEntries() ?? 0,
+                scene_programs = this.scene_block?.CountEntries() ?? 0,
+                lights = this.runtime?.CountLights() ?? 0
+            };
+        }
     }
 
     public class blower_type {
@@ -95,22 +122,37 @@
         /// </summary>
         [XmlElement("color")]
         public List<ColorEntity> color { get; set; }
+
+        /// <summary>
+        /// Number of &lt;color&gt; elements in the block, 0 when the list was never set. The other
+        /// list blocks count their entries the same way.
+        /// </summary>
+        public int CountEntries() => this.color?.Count ?? 0;
     }
 
     public class last_program_block_type {
         [XmlElement("last_program")]
         public List<LastProgramEntity> last_program { get; set; }
+
+        /// <summary>Number of &lt;last_program&gt; elements in the block.</summary>
+        public int CountEntries() => this.last_program?.Count ?? 0;
     }
 
     public class layers_block_type {
         [XmlElement("layer")]
         public List<Layer> layer { get; set; }
+
+        /// <summary>Number of &lt;layer&gt; elements in the block.</summary>
+        public int CountEntries() => this.layer?.Count ?? 0;
     }
 
     public class program_block_type {
         [XmlElement("program")]
         public List<ProgramEntity> program { get; set; }
 
+        /// <summary>Number of &lt;program&gt; elements in the block.</summary>
+        public int CountEntries() => this.program?.Count ?? 0;
+
         /// <summary>
         /// Stored as an attribute of the block element, separate from the list; nothing here ties
         /// it to the number of program entries.
@@ -122,6 +164,9 @@
     public class program_page_block_type {
         [XmlElement("program_page")]
         public List<ProgramPage> program_page { get; set; }
+
+        /// <summary>Number of &lt;program_page&gt; elements in the block.</summary>
+        public int CountEntries() => this.program_page?.Count ?? 0;
     }
 
     public class runtime_type {
@@ -133,6 +178,13 @@
         public Guid selected_program { get; set; }
         [XmlElement("light")]
         public List<LightEntity> light { get; set; }
+
+        /// <summary>
+        /// Number of &lt;light&gt; elements in the block. Named after the lights because the block
+        /// also holds other things.
+        /// </summary>
+        public int CountLights() => this.light?.Count ?? 0;
+
         [XmlAttribute()]
         public string light_filter { get; set; }
         [XmlAttribute()]
@@ -146,6 +198,9 @@
         /// </summary>
         [XmlElement()]
         public List<SceneProgram> scene_programs { get; set; }
+
+        /// <summary>Number of &lt;scene_programs&gt; elements in the block.</summary>
+        public int CountEntries() => this.scene_programs?.Count ?? 0;
     }
 
     public class system_settings_type {
@@ -238,6 +293,58 @@
         public List<Target> target { get; set; }
         [XmlAttribute()]
         public int page_count { get; set; }
+
+        /// <summary>
+        /// Number of &lt;target&gt; elements in the block. The stored page_count plays no part.
+        /// </summary>
+        public int CountEntries() => this.target?.Count ?? 0;
+    }
+
+    /// <summary>
+    /// Overview of a backup document, made by jaldalin_backup.GetContents. It is not part of the
+    /// XML layout.
+    /// </summary>
+    public class backup_contents {
+        public bool has_system_settings { get; set; }
+        public bool has_brightness { get; set; }
+        public bool has_blower { get; set; }
+        public bool has_runtime { get; set; }
+        /// <summary>
+        /// Can only be true together with has_runtime, since the editor program is stored inside
+        /// the runtime block.
+        /// </summary>
+        public bool has_editor_program { get; set; }
+
+        public int targets { get; set; }
+        public int last_programs { get; set; }
+        public int colors { get; set; }
+        public int program_pages { get; set; }
+        public int programs { get; set; }
+        public int layers { get; set; }
+        public int scene_programs { get; set; }
+        public int lights { get; set; }
+
+        /// <summary>
+        /// True when no single block is present and no list block has an entry. The attributes of
+        /// the root element, such as name and timestamp, do not count as contents.
+        /// </summary>
+        public bool is_empty {
+            get {
+                bool has_block = this.has_system_settings
+                    || this.has_brightness
+                    || this.has_blower
+                    || this.has_runtime;
+                bool has_entries = this.targets > 0
+                    || this.last_programs > 0
+                    || this.colors > 0
+                    || this.program_pages > 0
+                    || this.programs > 0
+                    || this.layers > 0
+                    || this.scene_programs > 0
+                    || this.lights > 0;
+                return !has_block && !has_entries;
+            }
+        }
     }
 
 }
